An EcNo that reports itself invalid is meant to count as having no value for the WCDMA serving active CPICH Ec/No element, but that holds only for reading and display. The composer still sends such a reading as an ordinary element with a value, and the contract converts it to dB without checking. Consumers and stored contracts can therefore take a meaningless figure for a measurement.

An invalid reading should go out as a value-less element, with no second one when the composer then goes out of context. Contracts without a valid reading should carry null. Valid readings must stay as they are.

The header comment states the rule: an EcNo that reports itself invalid is treated as having no value. The summary on ToDouble says the same, returning null when either the base check or the EcNo's own validity fails. Two other ways out of this code do not apply that rule. ToContract hands the contract a lambda that calls Value.ToDouble(Unit.dB) directly, and Create wraps whatever EcNo it is given and sends it.

The contract is the clearer fault. Its type is InformationElementContract<double?>, so there is already a natural way to say that no reading exists, yet the lambda never chooses it. Whatever EcNo returns for an invalid reading is what the contract carries. I have not checked what that is; it may be null or it may be a plain number. Either way the element should not depend on it, since it already knows how to ask Value.IsValid.

The same lambda also serves elements that never had a value. CreateOutOfContext builds one with only a time and ProviderInstanceIdentity, and its contract still dereferences Value when read. If EcNo is a reference type that probably throws; if it is a value type it converts a default. Neither is a sound answer for a replacement whose whole point is to say that nothing is known. Testing Value.IsValid alone would therefore not be enough, because that test touches Value as well.

So I want one question on the element: does it hold a reading that can be used? The composer already calls the static IsNotNullAndInContext to decide whether an element still has something to withdraw, and asking that first, then Value.IsValid, covers both cases. For a value-less element the first half should be false, so Value is never touched. I name this HasValidReading and make it internal, because the composer needs it too and nothing outside the assembly has reason to.

The contract check has to sit inside the lambda rather than in front of it. The existing comment notes that the lambda runs when the contract reads it, and I keep that timing by evaluating HasValidReading at the same moment as the conversion. The null branch needs a cast to double? so that the conditional has a proper type whether EcNo's own ToDouble returns a plain or a nullable double. The unit stays dB and the contract type stays the same, so the shape of stored data does not move; only the content for a missing reading becomes a definite null.

Fixing the contract alone would leave the live side inconsistent. After Create receives an invalid EcNo, the remembered element probably still counts as in context, so a consumer that asks only that question believes a measurement exists. Its contract would say null, and an element rebuilt from that contract would probably be out of context. The live element and the restored one would then disagree, so Create should send a value-less element in this case.

I considered having Create drop invalid readings silently. That is worse: the previous good element would stay the latest one and consumers would go on trusting an old figure. Sending something for every call also suits OnWcdmaServingActiveCpichEcNo in the intersystem GSM neighbor composer, which takes this element and still gets one per Create. To avoid writing the value-less construction twice, I move it from CreateOutOfContext into a small private method that both paths use. CreateOutOfContext keeps its condition.

Take a valid EcNo of -9 dB. Today Create remembers and sends the element and its contract reads -9; afterwards HasValidReading is true, the same assignment and send happen, and the contract still reads -9. Now take an EcNo whose IsValid is false. Today it is sent with that value attached and the contract reads whatever the conversion gives. Afterwards a value-less element with the same utcTime is sent instead, and its contract reads null.

There is one knock-on effect in the sequence. Today an invalid Create followed by CreateOutOfContext probably sends two elements, the invalid one and then its replacement. With the new behaviour the first is already value-less, so the condition in CreateOutOfContext should reject it and nothing more goes out. That is right, since consumers have already been told, but it is a visible difference and belongs in the request. A later valid reading puts the element back in context in the usual way.

Tests should pin down four things: a valid reading gives the same element and dB figure as before; an invalid one gives a single value-less element and a null contract value; a following CreateOutOfContext sends nothing further; and an element constructed directly with an invalid EcNo, bypassing the composer, also yields null in its contract. That last case is why the contract check stays necessary even with Create corrected. It still has to be checked that the constructor behind FromContract accepts a null figure, which the nullable contract type strongly suggests. The header comment should also spell out both outcomes.

@@ -2,8 +2,9 @@
  * Wraps a WCDMA serving active CPICH Ec/No reading held as an EcNo value, with a composer base
  * that emits it and a single descriptor built on UtranEcNoDescriptorBase. Unit handling and
  * formatting come from EcNo itself: the element passes the requested unit through. It also treats
- * an EcNo that reports itself invalid as having no value. Contracts carry the reading as a
- * nullable double in dB, and the descriptor casts them back.
+ * an EcNo that reports itself invalid as having no value: the composer sends a value-less element
+ * in its place, and a contract without a valid reading carries null. Contracts carry the reading
+ * as a nullable double in dB, and the descriptor casts them back.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -19,6 +20,15 @@
 {
     public sealed partial class WcdmaServingActiveCpichEcNo : InformationElement<WcdmaServingActiveCpichEcNo, EcNo>
     {
+        /// <summary>
+        /// True when the element is in context and its EcNo reports itself valid. The context is
+        /// checked first so that Value is not touched on a value-less element.
+        /// </summary>
+        internal bool HasValidReading
+        {
+            get { return Domain.Refinement.InformationElement.IsNotNullAndInContext(this) && Value.IsValid; }
+        }
+
         /// <summary>
         /// Returns null when either the base check or the EcNo's own validity fails; otherwise EcNo
         /// converts to the requested unit.
@@ -55,8 +65,8 @@
         protected override InformationElementContract ToContract()
         {
             // Always serialises in dB, whatever unit is used for display; the lambda runs when the
-            // contract reads it.
-            return new InformationElementContract<double?>(this, () => Value.ToDouble(Unit.dB));
+            // contract reads it. Without a valid reading the contract carries null.
+            return new InformationElementContract<double?>(this, () => HasValidReading ? Value.ToDouble(Unit.dB) : (double?) null);
         }
     }
 
@@ -67,8 +77,16 @@
 
         protected void Create(UtcTime utcTime, EcNo value)
         {
+            WcdmaServingActiveCpichEcNo element = new WcdmaServingActiveCpichEcNo(utcTime, ProviderInstanceIdentity, value);
+            if (!element.HasValidReading)
+            {
+                // An invalid EcNo counts as no value, so consumers must not see it as in context.
+                SendWithoutValue(utcTime);
+                return;
+            }
+
             // Remembers the element before sending so CreateOutOfContext can inspect it.
-            LatestWcdmaServingActiveCpichEcNo = new WcdmaServingActiveCpichEcNo(utcTime, ProviderInstanceIdentity, value);
+            LatestWcdmaServingActiveCpichEcNo = element;
             this.Send(LatestWcdmaServingActiveCpichEcNo);
         }
 
@@ -78,9 +96,17 @@
             // and send; a null field sends nothing.
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaServingActiveCpichEcNo))
             {
-                LatestWcdmaServingActiveCpichEcNo = new WcdmaServingActiveCpichEcNo(utcTime, ProviderInstanceIdentity);
-                this.Send(LatestWcdmaServingActiveCpichEcNo);
+                SendWithoutValue(utcTime);
             }
+        }
+
+        /// <summary>
+        /// Replaces the latest element with a value-less one and sends it.
+        /// </summary>
+        private void SendWithoutValue(UtcTime utcTime)
+        {
+            LatestWcdmaServingActiveCpichEcNo = new WcdmaServingActiveCpichEcNo(utcTime, ProviderInstanceIdentity);
+            this.Send(LatestWcdmaServingActiveCpichEcNo);
         }
 
         protected WcdmaServingActiveCpichEcNo LatestWcdmaServingActiveCpichEcNo
